In the back-data column list, adding, editing and deleting an entry means leaving the keyboard for the buttons; only a double-click gives a shortcut, and only for editing. While the list has focus, please let Insert add, F2 edit and Delete remove, each available only when its button is. Key combinations with Ctrl, Shift or Alt should keep their present behaviour. This makes maintaining a long list quicker.

The grid's wiring attaches handlers for a cell double-click, a cell state change and a selection change, and none for a key. The double-click handler is the only shortcut there: it calls buttonEdit_Click(null, null) once the row and column indices are valid. So someone who walks the list with the arrow keys has to tab away or take the mouse for every add, edit or removal. What is missing is a KeyDown handler on dataGridView1 that routes three keys to the operations the buttons already offer.

I want the keys to go through the buttons and not straight to the click handlers as the double-click does. The selection handlers exist to refresh the buttons' state, as the comment in the double-click handler's neighbours suggests, so the rule for when an operation is allowed is already held in Enabled. PerformClick does nothing on a disabled button, so a key can never do more than the button would at that moment. Calling buttonEdit_Click directly would need its own selection check, because that handler probably indexes the list with whatever row is selected. Turning on the grid's own row deletion is the other candidate, but it would cover only Delete and would bypass the existing delete handler.

Take F2 with one row selected. Today no handler in the panel reacts to it; with the new handler it reaches buttonEdit.PerformClick() and opens the same editor as the button. With three rows selected the Edit button should be disabled, so F2 does nothing, while Delete with the same three rows runs the ordinary delete click and removes them together. If nothing is selected, Delete has no effect as long as buttonDel is disabled, and Insert behaves exactly as the Add button does without a selection.

Modifiers need care. Ctrl+Insert is a copy gesture in the standard grid, so the handler returns at once when e.Modifiers is anything but Keys.None and leaves e.Handled alone. For the three bare keys I set Handled even when the button was disabled, so the grid does not add a reaction of its own to a key the panel has claimed. Every other key falls through the switch untouched, which keeps arrow navigation as it is. One thing to be aware of is that holding Delete down repeats the key, so if the grid selects a neighbour after a removal, further rows probably go too.

A test should pin down that each bare key triggers its button's click once when that button is enabled and not at all when it is disabled, that Ctrl+Insert and Shift+Delete trigger nothing in the panel, and that an arrow key is left unhandled. Since dataGridView1 is a derived control, it still has to be checked by hand that it raises KeyDown for these three keys before acting on them itself. The button captions and tooltips are probably worth a later mention of the shortcuts, but the behaviour does not depend on that.

@@ -171,6 +171,7 @@
             this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.CellStateChanged += new System.Windows.Forms.DataGridViewCellStateChangedEventHandler(this.dataGridView1_CellStateChanged);
             this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Column2
             // 
@@ -568,6 +569,37 @@
             }
         }
         /// <summary>
+        /// キー操作で追加(Insert)、編集(F2)、削除(Delete)
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys act; combinations such as Ctrl+Insert are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // PerformClick does nothing on a disabled button, so each key follows the same
+            // selection rules as its button.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    buttonAdd.PerformClick();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F2:
+                    buttonEdit.PerformClick();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    buttonDel.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
         /// 選択終了
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
